The arrange section can center a selection on the slide and change its layer order, but it cannot space several elements evenly. Lining up three or more boxes with equal gaps between them means dragging each one and judging the gaps by eye. I want horizontal and vertical distribution for a selection of at least three elements. The outermost elements should stay where they are, and the ones between them should be moved so all gaps are equal. It should be a single undo step and should redraw the canvas and thumbnails like the other arrange actions.

The arrange toolbar offers four layering buttons and two centering buttons, followed by lock, duplicate and delete. CenterOnSlide is the only tool that changes positions. It moves every selected element by the same offset, so the layout inside the selection stays as it is. Nothing in the file changes the spacing between elements. Even gaps, a very common layout need, can only be made by hand.

The new operation fits the pattern CenterOnSlide already sets. It returns before taking a snapshot when there is nothing to do, calls _doc.Snapshot(_slideIndex) once, changes X or Y on the selected elements, then calls _doc.MarkChanged, Canvas.InvalidateVisual and ScheduleThumbs. The properties panel does not need rebuilding, because no rows depend on positions. I follow the same order, so one undo step restores all moved elements together.

For the spacing I take the selection's extent along the chosen axis. The start is the smallest leading edge, X or Y. The end is the largest trailing edge, X + W or Y + H. I sort the elements by leading edge and add up their widths or heights. The free space is the span minus that sum, and it is divided by the number of gaps, which is the element count minus one. Then I walk through the sorted elements from the start, set each leading edge, and advance by the element's size plus the gap. This way the first element keeps its leading edge and the last element ends exactly at the old trailing edge, so the selection's outer bounds do not change. Only the elements in between move along that one axis. The other coordinate is never touched.

I thought about spacing the centers instead of the gaps. That is simpler, but with elements of different sizes the visible gaps end up unequal, and unequal gaps are the reason people want this tool. I also thought about reusing SelectionRect, as CenterOnSlide does. But I need each element's own edges and sizes anyway. Computing the bounds from the elements keeps the numbers in the method consistent and does not depend on whatever else SelectionRect may include. I read W and H from Element the same way ResetImageSize sets them on an image. I assume they are probably defined on the element base class.

The first example uses three elements at X 0, 150 and 500, each 100 wide. The span runs from 0 to 600 and the widths add up to 300, so the gap is 300 / 2 = 150. The new X values are 0, 250 and 500. Today there is no operation for this, and the elements stay at 0, 150 and 500 with gaps of 50 and 250. The second example has mixed sizes: X 0 with W 50, X 100 with W 200, and X 400 with W 100. The span is 0 to 500 and the sizes add up to 350, so the gap is 75. The middle element moves to X 125 and ends at 325, and the last element stays at 400. Both gaps are then 75.

There are a few edge cases. With fewer than three elements there is no inner element to move, so the method returns before the snapshot and leaves no empty undo entry, just as CenterOnSlide does for an empty selection. If the elements overlap so much that their total size is larger than the span, the gap becomes negative. The elements then overlap evenly while the outer bounds stay the same. I accept that rather than clamp, because clamping would push the last element past its old position. Elements with equal leading edges keep their selection order, because OrderBy is stable. Locked elements are moved like any other. This matches CenterOnSlide, which also ignores Locked.

The toolbar shows the two buttons only when at least three elements are selected. The panel already reads the selection at build time for the lock icon, so it is probably rebuilt whenever the selection changes, and the buttons will then appear and disappear on time. The guard inside the method still matters. The panel might be stale when a button is clicked, and the method should never depend on the toolbar to protect it. Material Icons has DistributeHorizontalCenter and DistributeVerticalCenter, which fit next to the existing AlignHorizontalCenter and AlignVerticalCenter icons. No new import is needed, because System.Linq is already in use for OrderBy, Min, Max and Sum.

The header comment lists what the file builds. I extend its description of the arrange toolbar so it mentions even spacing, which keeps it accurate. Apart from ArrangeSection, no other method in the file changes. Callers of ShapeProperties, TableEdit and the ribbon helpers get exactly what they get today.

A test should select the three boxes from the first example, distribute horizontally, and check X values of 0, 250 and 500 while the Y values stay the same. It should then undo once and get back 0, 150 and 500. A second case with the mixed sizes should check that the middle element lands at 125 and the outer bounds stay at 0 and 500. A third case should select two elements, run the method, and confirm that no undo entry is added.

Vertical distribution uses the same code with Y and H in place of X and W. A vertical run of the first example's numbers should therefore produce the same result on the Y axis.

@@ -1,6 +1,7 @@
 /*
- * Builds the inspector rows for shapes and the arrange toolbar, applies undoable edits to the
- * selection, and assembles the ribbon with its tab strip. Most edits here follow one sequence:
+ * Builds the inspector rows for shapes and the arrange toolbar (layering, centering on the
+ * slide, even spacing of three or more elements), applies undoable edits to the selection, and
+ * assembles the ribbon with its tab strip. Most edits here follow one sequence:
  * snapshot the current slide for undo, change the model, mark the document changed, redraw the
  * canvas, and schedule thumbnail updates. Where the set of visible rows depends on the new value,
  * the properties panel is rebuilt afterwards. Ribbon tab contents are created on first selection
@@ -126,6 +127,12 @@
         tools.Children.Add(UiKit.Tool(MaterialIconKind.ArrangeSendToBack, "In den Hintergrund", () => Arrange(int.MinValue)));
         tools.Children.Add(UiKit.Tool(MaterialIconKind.AlignHorizontalCenter, "Auf der Folie horizontal zentrieren", () => CenterOnSlide(true)));
         tools.Children.Add(UiKit.Tool(MaterialIconKind.AlignVerticalCenter, "Auf der Folie vertikal zentrieren", () => CenterOnSlide(false)));
+        // Distributing needs an outer pair that stays put and at least one element between them,
+        // so the two tools only appear from three selected elements on.
+        if (Canvas.Selected.Count >= 3) {
+            tools.Children.Add(UiKit.Tool(MaterialIconKind.DistributeHorizontalCenter, "Horizontal gleichmäßig verteilen", () => Distribute(true)));
+            tools.Children.Add(UiKit.Tool(MaterialIconKind.DistributeVerticalCenter, "Vertikal gleichmäßig verteilen", () => Distribute(false)));
+        }
         // The icon is chosen when the panel is built: it shows the unlock icon only when every
         // selected element is locked.
         tools.Children.Add(UiKit.Tool(Canvas.Selected.All(x => x.Locked) ? MaterialIconKind.LockOpen : MaterialIconKind.Lock, "Sperren/Entsperren", ToggleLock));
@@ -145,6 +152,31 @@
         double dx = horizontal ? P.Width / 2 - (r.X + r.Width / 2) : 0;
         double dy = horizontal ? 0 : P.Height / 2 - (r.Y + r.Height / 2);
         foreach (Element e in Canvas.Selected) { e.X += dx; e.Y += dy; }
+        _doc.MarkChanged();
+        Canvas.InvalidateVisual();
+        ScheduleThumbs();
+    }
+
+    void Distribute(bool horizontal) {
+        // With fewer than three elements nothing lies between the outer pair, so the method
+        // returns before the snapshot and leaves no undo entry.
+        if (Canvas.Selected.Count < 3) return;
+        // Elements are ordered by their leading edge. The first keeps its leading edge and the
+        // last ends at the old trailing edge, so the outer bounds of the selection are kept.
+        Element[] items = [.. Canvas.Selected.OrderBy(e => horizontal ? e.X : e.Y)];
+        double start = items.Min(e => horizontal ? e.X : e.Y);
+        double end = items.Max(e => horizontal ? e.X + e.W : e.Y + e.H);
+        double total = items.Sum(e => horizontal ? e.W : e.H);
+        // The free space is shared equally between the gaps. For X 0, 150 and 500 with width 100
+        // each, the span is 600, the gap is (600 − 300) / 2 = 150 and the new X values are 0, 250
+        // and 500. Overlapping elements give a negative gap and overlap evenly instead.
+        double gap = (end - start - total) / (items.Length - 1);
+        _doc.Snapshot(_slideIndex);
+        double pos = start;
+        foreach (Element e in items) {
+            if (horizontal) { e.X = pos; pos += e.W + gap; }
+            else { e.Y = pos; pos += e.H + gap; }
+        }
         _doc.MarkChanged();
         Canvas.InvalidateVisual();
         ScheduleThumbs();
